The Trio achievement is covered by a single case: altars at floors 9, 9 and 4 leave it locked. That checks only one combination, far from the threshold. Nothing checks that an altar one floor short (6) keeps the Trio locked while its partners sit at 7. Nothing checks that exactly 7 at every altar unlocks it and grants the bonus weapon slot. Nothing checks that opening the achievements view again does not hand out that slot a second time. These boundaries and the one-time grant should be covered so that a regression in the backfill gets caught.

The present Trio test loads the first-victory home and writes three fields on the current player data: `highestOrraFloor` and `highestMevorFloor` become 9, and `highestEdwinFloor` becomes 4. It then opens the achievements view through `MenuUIManager.showAchievementView` and waits a frame. Opening that view is what backfills achievements from saved progress. The test asserts that `TRIO_FULL_7` is not unlocked and that `bonusWeaponSlot` is still 0.

That is a fair smoke check, but it proves little about the rule in its own summary, "floor 7 at all three altars". One altar sits three floors below the threshold and the other two sit two floors above it. The same assertions would pass if the condition checked the wrong altar, compared with a greater-than where a greater-or-equal belongs, or demanded floor 8. The test also only covers the locked side. No case shows that the view ever unlocks the Trio or grants the slot that the summary says is withheld.

There is a third gap that a backfill invites. The view recomputes achievements every time it opens. If the unlock path increments `bonusWeaponSlot` without first checking whether the achievement was already held, each visit adds another slot. A player who opens the view repeatedly would then collect extra weapon slots. The existing cases never open the view twice, so that bug would go unnoticed.

I want three things. The locked case should run over several floor combinations, each with exactly one altar at 6 and the others at 7, plus the original 9/9/4 row, so the existing check stays. A companion fact should set every altar to exactly 7 and expect the unlock. A third fact should open the view, close it with escape as the armory test already does for every view, reopen it, and expect the slot count not to move.

For the locked side, an xUnit `[Theory]` with `[InlineData]` rows fits better than copying the fact four times. Xunit is already imported and the body is identical apart from the three numbers. The method name can stay as it is, since the test runner is the only thing that refers to it. The summary changes from naming 9, 9 and 4 to the general rule that any altar short of 7 keeps the Trio locked. The old wording would be false for the new rows.

All three tests set the same three fields. I would rather not write those four lines three times, so I add a small static helper beside `Acquire`. It takes the three floors, writes them on `PlayerDataController.PDM.currentPlayerData`, and returns that player data so each test can read `bonusWeaponSlot` afterwards. `Acquire` sets the precedent of a static helper reaching through `PlayerDataController.PDM`, so this matches the file's style. I keep the argument order Orra, Mevor, Edwin, the same order the fields are assigned in today.

The assertion on the unlock side needs care. The summary only says that the locked case gives "no" bonus weapon slot. I do not know for certain how many slots the Trio grants, so I assert that `bonusWeaponSlot` is greater than zero rather than pinning a number. The reopen test does not need the number either. It records the count after the first visit, asserts that the count is positive so the test cannot pass with no grant at all, and asserts that it is unchanged after the second visit. For that test I use floors 9, 9 and 9 rather than 7. The threshold itself is already covered by the companion fact, and values above it show that the reopen behaviour does not depend on sitting exactly on the boundary.

Two examples show the difference. With floors 6, 7, 7, the current suite has no case at all. Under the theory, the Trio must stay locked with `bonusWeaponSlot` at 0, so a condition that checked only Mevor and Edwin, or used greater-than-five, would now fail. With floors 7, 7, 7, nothing is asserted today. Under the new fact, `AchievementUnlocked("TRIO_FULL_7")` must be true and the slot count positive, so an off-by-one requiring floor 8 would fail.

Some edge cases need handling. The first-victory home probably starts with low floor values. Because the helper overwrites all three fields, each row is independent of whatever the fixture left there. Closing the view between visits uses `key Escape` followed by a wait, exactly as the armory test cycles its views, so the second `showAchievementView` call opens the view fresh and does not hit one already open. The tests call `Continue` with null in the way the other cases already do, so they keep running in the same session and need no reset.

No production code changes, and the existing assertions all remain. The 9/9/4 row keeps the original check word for word, and the theory adds rows around it. The new cases pin down the threshold on each altar separately, the exact-floor unlock, and the one-time slot grant across repeated visits to the view.

@@ -13,6 +13,15 @@
         static int Acquire(string key)
         {
             return PlayerDataController.PDM.acquireAritfact(new ArtifactSaveInfo { ArtifactKey = key }).savedArtifactId;
+        }
+
+        static PlayerData ReachAltarFloors(int orra, int mevor, int edwin)
+        {
+            PlayerData player = PlayerDataController.PDM.currentPlayerData;
+            player.highestOrraFloor = orra;
+            player.highestMevorFloor = mevor;
+            player.highestEdwinFloor = edwin;
+            return player;
         }
 
         /// <summary>
@@ -91,20 +100,50 @@
         }
 
         /// <summary>
-        /// The Trio asks for floor 7 at all three altars: floors 9, 9 and 4 leave it locked when the achievements view
-        /// backfills, and give no bonus weapon slot.
+        /// The Trio asks for floor 7 at all three altars: any altar short of it leaves the Trio locked when the
+        /// achievements view backfills, and gives no bonus weapon slot.
         /// </summary>
-        [Fact]
-        public void TheTrioStaysLockedUntilEveryAltarReachesFloorSeven()
+        [Theory]
+        [InlineData(9, 9, 4)]
+        [InlineData(6, 7, 7)]
+        [InlineData(7, 6, 7)]
+        [InlineData(7, 7, 6)]
+        public void TheTrioStaysLockedUntilEveryAltarReachesFloorSeven(int orra, int mevor, int edwin)
         {
             Play(FirstVictoryHome);
-            PlayerData player = PlayerDataController.PDM.currentPlayerData;
-            player.highestOrraFloor = 9;
-            player.highestMevorFloor = 9;
-            player.highestEdwinFloor = 4;
+            PlayerData player = ReachAltarFloors(orra, mevor, edwin);
             Continue(null, "call MenuUIManager.showAchievementView", "wait 1");
             Assert.False(PlayerDataController.PDM.AchievementUnlocked("TRIO_FULL_7"));
             Assert.Equal(0, player.bonusWeaponSlot);
         }
+
+        /// <summary>
+        /// Floor 7 at every altar is enough: the achievements view unlocks the Trio on the exact threshold and grants
+        /// the bonus weapon slot.
+        /// </summary>
+        [Fact]
+        public void TheTrioUnlocksWhenEveryAltarReachesFloorSeven()
+        {
+            Play(FirstVictoryHome);
+            PlayerData player = ReachAltarFloors(7, 7, 7);
+            Continue(null, "call MenuUIManager.showAchievementView", "wait 1");
+            Assert.True(PlayerDataController.PDM.AchievementUnlocked("TRIO_FULL_7"));
+            Assert.True(player.bonusWeaponSlot > 0);
+        }
+
+        /// <summary>
+        /// Opening the achievements view again backfills nothing twice: the Trio's bonus weapon slot is granted once.
+        /// </summary>
+        [Fact]
+        public void ReopeningTheAchievementsViewGrantsTheTrioSlotOnce()
+        {
+            Play(FirstVictoryHome);
+            PlayerData player = ReachAltarFloors(9, 9, 9);
+            Continue(null, "call MenuUIManager.showAchievementView", "wait 1", "key Escape", "wait 1");
+            int slots = player.bonusWeaponSlot;
+            Continue(null, "call MenuUIManager.showAchievementView", "wait 1");
+            Assert.True(slots > 0);
+            Assert.Equal(slots, player.bonusWeaponSlot);
+        }
     }
 }
